Programs installed for all users are not found reliably. getProServicePath and getDexFibuPath read only the current user's registry entry, so on a shared machine every other account gets an empty string, and a user entry left over from a removed install hides a working machine-wide one. FindPathByRegistryAndStartup does read the machine entry, but misses it when it was registered with the other bitness than the running process. All three lookups should find machine-wide installs whatever their bitness. A working user entry must still win, and where no working machine-wide install exists, today's results must stay.

The two program lookups answer one question: where is the executable of a companion program? Both do it by opening Registry.CurrentUser under StandardRegPathNew, reading Path and combining it with a fixed file name. Nothing in either body touches the machine hive. An install registered once for the whole machine is therefore invisible to them, and the catch turns that into an empty string.

FindPathByRegistryAndStartup is better off, because it does read Registry.LocalMachine. But that property gives the view belonging to the process. On 64-bit Windows the software part of the machine hive exists twice, once for 32-bit and once for 64-bit programs. If the installer and this process differ in bitness, OpenSubKey returns null, the chained call throws, and sPathLocal ends up null although the install is properly registered.

Both gaps have the same cause: no single place knows how to look for a machine-wide entry. I want one private lookup for that, FindMachinePath, which walks the registry views in order and returns the first path that really exists. FindPathByRegistryAndStartup uses it in place of its own machine block, and the program lookups use it as their second source after the user entry.

The order of the views matters for compatibility. MachineViews starts with RegistryView.Default, which is what Registry.LocalMachine gives today, followed by Registry64 and Registry32. So a machine value that already leads to an existing directory is still the one returned. One of the explicit views repeats the default one, which costs a second cheap read on a miss. I prefer that to working out the bitness of the process and the system by hand.

I don't want to do it by spelling the 32-bit branch into the key path. The name of that branch is a detail of Windows, it only helps a 64-bit process looking for 32-bit entries, and it does nothing in the opposite direction. RegistryKey.OpenBaseKey with a RegistryView covers both directions, and on a 32-bit system asking for the 64-bit view simply yields the 32-bit one. It does need .NET Framework 4 or later, which the project probably targets already but which has to be checked.

For the program lookups, the user entry keeps its priority, with one refinement. Today any user value is taken at its word, even if the folder is long gone. If I only consulted the machine hive when the user entry is missing, a leftover entry would go on hiding a good install. So the user entry wins outright only when its program file exists; otherwise a machine entry gets a chance, and that too must have the program file in place.

If no machine entry qualifies, the result has to be exactly what it is now. That gives three cases: no user key or value yields an empty string, an empty Path yields the bare file name, and a stale folder yields the combined path even though nothing is there. The program assigns both results straight to settings, so I don't want a new null or a new kind of value appearing there. Setting sPath to null in the catch keeps the missing case distinct from the empty one.

Take an account without a user entry, on a machine where the 64-bit view holds Path = D:\Programme\Service and the executable is in that folder. Under the present lines the user read throws and getProServicePath returns an empty string. Under the new ones sFileUser is empty, FindMachinePath finds the folder at the latest when it reaches Registry64, and the result is D:\Programme\Service followed by the executable name. If the folder exists but the executable does not, the answer is still the empty string.

Now take a user entry of C:\Alt that no longer contains the program, with the same machine entry. Today the result is the executable under C:\Alt, a file that does not exist. Afterwards it is the one under D:\Programme\Service. Without the machine entry, C:\Alt is still returned, because the final conditional falls back to sFileUser. A user entry that works never reaches the machine hive at all.

The empty Path value deserves care. Path.Combine with an empty first part returns only the file name, and File.Exists on that would look in the current working directory. A program file that happens to lie there would then count as a valid user entry and block the machine lookup. The check therefore requires a non-empty sPath before it trusts File.Exists.

Odd values in the machine hive must not cause new failures either. On the .NET Framework, Path.Combine throws for illegal characters. In FindMachinePath the whole read and check sits inside the try, so a broken value in one view merely moves the search on to the next. Directory.Exists is false for an empty string, so an empty machine value is skipped as well. For the user value the combine stays outside the try, as it is at present, so its behaviour there does not change.

FindPathByRegistryAndStartup passes null for the file name, since it looks for a directory and knows of no executable. The checks that follow on sPathLocal can stay as they are: they are satisfied by any path the lookup returns. A caller can notice one difference: where the entry sat in the other view and the user value names no existing directory, the registered directory is now used instead of whatever the drive scan would come up with.

Since both program methods need identical rules, I let the body of getProServicePath become the shared FindProgramFile and reduce both public methods to a call naming the subkey and the executable. Their names and signatures stay. Giving each its own copy of the preference order would invite the two to drift apart. The summaries and the description at the top have to follow, because they speak of a single Path value deciding alone.

Tests need registry keys in both hives and temporary folders, and writing to the machine hive needs elevated rights, so they are probably integration tests. They should pin a working user entry winning over a machine entry, a stale one yielding to it, and a stale one being returned when there is no alternative. An entry present in only one view should be found from both a 32-bit and a 64-bit process. The missing and the empty user value, each without a machine entry, should give the empty string and the bare file name.

@@ -3,7 +3,8 @@
  * FindPathByRegistryAndStartup reads one value from the same subkey under the machine and the user
  * hive, preferring the user value when it names an existing directory. Otherwise it falls back to
  * scanning drive letters through FindPathByStartupAndSearch. The other two public methods read a
- * Path value under StandardRegPathNew and append a fixed executable name.
+ * Path value under StandardRegPathNew, from the user hive or else the machine hive, and append a
+ * fixed executable name. Machine values are looked up in the 64-bit and the 32-bit registry view.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -23,16 +24,8 @@
             var    sPathLocal = (string) null;
             var    sPathUser  = (string) null;
 
-            try
-            {
-                var key1 = Registry.LocalMachine.OpenSubKey(sRegPath).OpenSubKey(sRegEntry);
-                sPathLocal = key1.GetValue(sRegKey).ToString();
-                key1.Close();
-            }
-            catch
-            {
-                sPathLocal = null;
-            }
+            // Only the directory matters here, so no program file is asked for.
+            sPathLocal = FindMachinePath(sRegPath, sRegEntry, sRegKey, null);
 
             try
             {                
@@ -105,16 +98,27 @@
         }
 
         /// <summary>
-        /// Any failure, such as a missing key or value, returns an empty string. An empty Path
-        /// value leaves sPath empty, and Path.Combine then returns only the file name.
+        /// Looks up the program file through FindProgramFile, which describes the order and the
+        /// possible results.
         /// </summary>
         public static string getProServicePath()
         {
+            return FindProgramFile("pro.service.net", "ProServiceNet.exe");
+        }
+
+        /// <summary>
+        /// Prefers the user entry when its program file exists, then a machine entry whose program
+        /// file exists. Without either, the user entry decides alone: a missing key or value gives
+        /// an empty string, an empty Path value only the file name, and any other value the
+        /// combined path.
+        /// </summary>
+        private static string FindProgramFile(string sRegEntry, string sFileName)
+        {
             var sPath = "";
 
             try
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(StandardRegPathNew).OpenSubKey("pro.service.net"))
+                using (var key = Registry.CurrentUser.OpenSubKey(StandardRegPathNew).OpenSubKey(sRegEntry))
                 {
                     if (!string.IsNullOrEmpty(key.GetValue("Path").ToString()))
                     {
@@ -125,10 +129,51 @@
             }
             catch
             {
-                return "";
-            }
-
-            return Path.Combine(sPath, "ProServiceNet.exe");
+                sPath = null;
+            }
+
+            var sFileUser = sPath == null ? "" : Path.Combine(sPath, sFileName);
+
+            // An empty path would make File.Exists look in the current working directory.
+            if (!string.IsNullOrEmpty(sPath) && File.Exists(sFileUser))
+            {
+                return sFileUser;
+            }
+
+            var sPathLocal = FindMachinePath(StandardRegPathNew, sRegEntry, "Path", sFileName);
+
+            return sPathLocal == null ? sFileUser : Path.Combine(sPathLocal, sFileName);
+        }
+
+        /// <summary>
+        /// Returns the first machine value that names an existing directory, trying the registry
+        /// views in the order of MachineViews. With sFileName set, the directory must also contain
+        /// that file. Returns null when no view has such a value.
+        /// </summary>
+        private static string FindMachinePath(string sRegPath, string sRegEntry, string sRegKey, string sFileName)
+        {
+            foreach (var view in MachineViews)
+            {
+                try
+                {
+                    using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (var key = root.OpenSubKey(sRegPath).OpenSubKey(sRegEntry))
+                    {
+                        var sPath = key.GetValue(sRegKey).ToString();
+
+                        if (Directory.Exists(sPath) && (sFileName == null || File.Exists(Path.Combine(sPath, sFileName))))
+                        {
+                            return sPath;
+                        }
+                    }
+                }
+                catch
+                {
+                    // No usable entry in this view, so the next one is tried.
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -136,31 +181,19 @@
         /// </summary>
         public static string getDexFibuPath()
         {
-            var path = "";
-
-            try
-            {
-                using (var key = Registry.CurrentUser.OpenSubKey(StandardRegPathNew).OpenSubKey("DexFiBu"))
-                {
-                    if (!string.IsNullOrEmpty(key.GetValue("Path").ToString()))
-                    {
-                        path = key.GetValue("Path").ToString();
-                        key.Close();
-                    }
-                }
-            }
-            catch
-            {
-                return "";
-            }
-
-            return Path.Combine(path, "DexFiBu.exe");
+            return FindProgramFile("DexFiBu", "DexFiBu.exe");
         }
 
         /// <summary>
         /// This platform separator is used to build the drive paths in FindPathByStartupAndSearch.
         /// </summary>
         private static readonly char   DirSep            = Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// The view of the running process comes first, so its entry wins over the other view.
+        /// </summary>
+        private static readonly RegistryView[] MachineViews = { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
+
         public static readonly  string StandardRegPath    = "SOFTWARE\\GARSALIA Software GmbH\\Versioniser\\Versions";
         public static readonly  string StandardRegPathNew = "SOFTWARE\\GARSALIA Software GmbH\\pro.update.net\\Versions";
     }
